The contract card only turns mint when something was collected today, so one collection looks the same as three. Show today's number of collections on the card itself, and nothing extra when there are none, so drivers can spot repeat visits without opening the contract.

Update reads TodayCollectionsCount only to ask whether it is above zero, and picks the background from the answer. The number is then dropped. A contract with a count of 1 and one with a count of 3 both come out in 9FE2BF, and nothing else in that block tells them apart. The value is already on the context, so this is purely a display gap.

I want a small label of its own rather than extra text inside an existing one, because it must come and go with the count while the other labels keep their wording. The first row of the card suits it: the label already in column 0, row 0 holds the contract info, which is probably short, so a label aligned to the end of the same cell fills free width. A separate row would make marked cards taller than the others. At font size 12 the new text should not stretch that row either. An unusually long contract info text could run into it on a narrow screen, which deserves a look on a small device. I keep the label InputTransparent so that it does not take taps meant for the card.

The label has to be set beside the background, at the top of Update, before the checks on the property name. That way the number and the colour always come from the same call and cannot disagree, even when only a panel flag has changed. The summary comment on Update lists what is refreshed on every call, so it has to mention the count too.

With a count of 3, the card today is mint and says nothing more; afterwards it is mint and reads "Colectari azi: 3". With 0 it stays white and the label is hidden, which also matters when a cell that showed 3 is given a contract with none. A test should pin down 0, 1 and 3, plus a move from 3 back to 0 on the same view.

@@ -24,6 +24,7 @@
     class ContracteSwipeableCollectionItemView : BaseSwipeableCollectionItemView<ContractHeader>
     {
         Label lbContractInfo;
+        Label lbColectariAzi;
         Label lbDenumire;
         Label lbDenumireEdit;
         Label lbAdresa;
@@ -82,6 +83,21 @@
                     },
                     col: 0, row: 0, rowSpan: 1, colSpan: 1);
 
+            // Shares the first row with the contract info, aligned to the opposite edge; Update
+            // shows it only when something was collected today.
+            CellLayout
+                .AddChild(
+                    children: lbColectariAzi = new Label
+                    {
+                        InputTransparent = true,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Center,
+                        FontSize = 12.ScaledFontSize(),
+                        TextColor = Color.Black,
+                        IsVisible = false
+                    },
+                    col: 0, row: 0, rowSpan: 1, colSpan: 1);
+
             CellLayout
                 .AddChild(
                     children: lbDenumire = new Label
@@ -328,11 +344,14 @@
         }
 
         /// <summary>
-        /// Background and alert icon are refreshed on every call, whatever the property name. For
-        /// example, TodayCollectionsCount 2 gives the mint background and 0 gives white.
+        /// Background, today's collection count and alert icon are refreshed on every call, whatever
+        /// the property name. For example, TodayCollectionsCount 2 gives the mint background with
+        /// "Colectari azi: 2", and 0 gives white with no count.
         /// </summary>
         public override void Update(string propertyName, ContractHeader context)
         {
+            lbColectariAzi.Text = $"Colectari azi: {context.TodayCollectionsCount}";
+            lbColectariAzi.IsVisible = context.TodayCollectionsCount > 0;
             if (context.TodayCollectionsCount > 0)
             {
                 CellLayout.BackgroundColor = Color.FromHex("9FE2BF");
